Spectra recorded at different wavelengths cannot be compared today. Arithmetic on two data sets is refused when their point counts differ, and the class has no way to read a value between two points or to narrow a set to a range of X. Interruptions in a line are also lost as soon as a set is scaled, shifted or combined.

Make it possible to bring a data set onto the X values of another and limit it to a range, without inventing values outside the measured range. Gaps must survive these steps and all arithmetic. Existing calls must otherwise give the same points and errors.

The arithmetic in DataSet is strictly positional. Combine compares the two counts, throws an ArgumentException if they differ, and otherwise zips the Y values and keeps the X values of the left operand. That is right for two sets recorded on the same grid, but it leaves a caller with two instruments, or one instrument at two step widths, with nothing to do but write the interpolation outside the class.

A small case shows it. Let a have X 400, 410, 420 with Y 1, 2, 3, and let b have X 395, 405, 415, 425 with Y 0, 1, 2, 3. Every X of a lies inside the range of b, so the difference is well defined, yet a - b throws with "Data sets differ in length (3 and 4 points).". Nothing in the message or the class offers a next step.

The second weakness sits in the same operators. Gaps holds the indices of the points after which a drawn line is interrupted, and the copy constructor takes care to copy it. The scalar operators and Combine build their results from X and Y alone, so a set with a gap after index 1 loses it when multiplied by 2. The plot engine takes its Gaps from the set, so a line derived from an interrupted one is probably drawn straight across the hole.

The two belong together. If I add a way to move a set onto another grid and it works out where the interruptions fall, the very next operation, the subtraction, would throw that information away. Resampling is only honest about gaps if arithmetic is honest about them too.

The first building block is ValueAt, which gives the Y value at any X. In a set with distinct, ordered X values, an X that equals a point returns that point's Y untouched, rather than going through the formula, so no rounding creeps in at measured points. Between two neighbours it follows the straight line, which is also what a continuous drawing shows. I walk the points in stored order and test whether the two neighbours lie on opposite sides of x, so a descending series works as well as an ascending one, and a scattered one gives the first match.

Outside the measured range I throw an ArgumentOutOfRangeException that states the covered range. Repeating the end value would invent absorbance that nobody measured. Returning NaN is tempting, but one NaN in Y turns YMean into NaN, and a comparison would fail far from its cause. An empty set throws an InvalidOperationException, since no X could be right for it.

Because values outside the range are refused, the caller needs a way to restrict a set to the overlap. Crop keeps the points whose X lies between two limits, both included. The intended sequence is to crop the left operand to the XMin and XMax of the right one, resample the right one onto the X values that remain, and subtract. Any X between the smallest and largest value of a set falls on a point or between two neighbours, so this sequence cannot run into the range error with ordinary finite X values.

With the example, b.Resample(a.X) gives 0.5, 1.5 and 2.5, because each X of a lies halfway between two points of b. The subtraction then sees three points on both sides and yields 0.5 at all of 400, 410 and 420. The bare a - b still throws as before, so code that relies on the length check is not surprised.

Gaps need a rule that does not depend on indices, because resampling changes them. A gap in the source is a stretch of X between two neighbours. A pair of neighbouring points in the result is interrupted if the stretch between them overlaps such a stretch by more than a shared end point. If b has a gap after index 1, between 405 and 415, then 400 to 410 and 410 to 420 both overlap it, and the result has gaps after 0 and 1. The point at 410 still has the bridged value 1.5, but it stands alone. Resampling a set with distinct, ordered X values onto its own grid leaves its gaps where they are, because adjoining stretches only touch.

For Crop the rule can stay with indices: the line between two kept points is interrupted if a source gap lies at or after the first and before the second. Take X 400, 410, 420, 430 with a gap after index 1 and crop it to 405 through 425. Points 1 and 2 stay, and the gap moves to index 0. A gap after the last kept point disappears, as there is no line left to interrupt. If no point lies within the limits the result is empty, which seems better than an exception for a plain selection.

In arithmetic a scalar result takes the gaps of its operand, and a combination of two sets takes the gaps of either, sorted and without duplicates. A difference is no better known than its weaker operand, so the union is the right choice. A private constructor takes the gaps and copies them, so changing the gaps of a result never touches the source. The copy constructor can go through it as well, and the scalar operators share one helper.

I considered letting the operators resample on their own when the grids differ. I decide against it for two reasons. Interpolation is a loss of precision that should be visible in the calling code, and grids that match except for tiny rounding in X would start to give slightly different numbers or fail at their ends. The cost is that two sets of equal length with different X values are still combined by position, as they are now; the class comment therefore says how to bring them together.

The visible effect on existing code is that results of arithmetic now have gaps when their operands do. The plot engine builds the base of a filled region as the set times 0.0 plus the fill limit, so that base now carries the same gaps as the line above it. That looks right for a region, but it still has to be checked how the filling treats it. The operators now also read Gaps, so a caller that assigns null to it would fail there; that is probably nobody, since the copy constructor already needs the list.

Tests should pin down the worked difference, exact Y values at measured points, a descending series, and the exceptions just outside either end and for an empty set. For gaps they should cover resampling onto the same grid, a new point inside a gap, the shifted index after Crop, and the union after subtraction. One more should confirm that unequal lengths still throw and that a result's gap list is independent of its source.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A series of points (X, Y), e.g. wavelength in nm and absorbance, together with the way a
     /// plot draws it. Arithmetic works point by point on the Y values and keeps the X values of
-    /// the left operand; two data sets must have the same number of points.
+    /// the left operand; two data sets must have the same number of points. The result has the
+    /// gaps of all operands. To combine sets recorded at different X values, Crop the left one to
+    /// the range of the right one and Resample the right one at the X values that remain.
     /// </summary>
     [DataContract]
     public class DataSet
@@ -38,9 +40,17 @@
         /// properties.
         /// </summary>
         public DataSet(DataSet other)
-            : this(other.X, other.Y)
-        {
-            Gaps = new List<int>(other.Gaps);
+            : this(other.X, other.Y, other.Gaps)
+        {
+        }
+
+        /// <summary>
+        /// The gaps are copied, so that the new set never shares its list with another one.
+        /// </summary>
+        private DataSet(IEnumerable<double> x, IEnumerable<double> y, IEnumerable<int> gaps)
+            : this(x, y)
+        {
+            Gaps = new List<int>(gaps);
         }
 
         /// <summary>
@@ -78,6 +88,29 @@
         public double YMean() => Y.Average();
 
         /// <summary>
+        /// Returns the Y value at <paramref name="x"/>: that of the first point with this X value,
+        /// otherwise the value on the straight line between the first two neighbouring points that
+        /// enclose it, even across a gap. There is no extrapolation beyond the points.
+        /// </summary>
+        public double ValueAt(double x)
+        {
+            if (Count == 0)
+                throw new InvalidOperationException("The data set is empty.");
+
+            for (var i = 0; i < Count; i++)
+            {
+                if (X[i] == x)
+                    return Y[i];
+
+                // Neighbours on opposite sides of x, whether X ascends or descends.
+                if (i + 1 < Count && (X[i] - x) * (X[i + 1] - x) < 0)
+                    return Y[i] + (Y[i + 1] - Y[i]) * (x - X[i]) / (X[i + 1] - X[i]);
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(x), x, string.Format("The data set only covers X values from {0} to {1}.", XMin(), XMax()));
+        }
+
+        /// <summary>
         /// Returns the point {x, y} whose X value lies nearest to <paramref name="x"/>; on a tie
         /// the first such point.
         /// </summary>
@@ -98,24 +131,97 @@
 
         #endregion Statistics and look-ups
 
+        #region Resampling
+
+        /// <summary>
+        /// Returns the points whose X value lies between the limits, both included; the result is
+        /// empty if there are none. Like a copy it gets default drawing properties, but keeps the
+        /// gaps between the remaining points.
+        /// </summary>
+        public DataSet Crop(double x_min, double x_max)
+        {
+            var kept = Enumerable.Range(0, Count).Where(n => X[n] >= x_min && X[n] <= x_max).ToArray();
+
+            var gaps = new List<int>();
+            for (var i = 0; i + 1 < kept.Length; i++)
+            {
+                var first = kept[i];
+                var next = kept[i + 1];
+                if (Gaps.Any(gap => gap >= first && gap < next))
+                    gaps.Add(i);
+            }
+
+            return new DataSet(kept.Select(n => X[n]), kept.Select(n => Y[n]), gaps);
+        }
+
+        /// <summary>
+        /// Returns a set with the given X values and the Y values that ValueAt finds there; all of
+        /// them must lie within the range of this set. Like a copy it gets default drawing
+        /// properties. Its line is interrupted wherever it would run through a gap of this set.
+        /// </summary>
+        public DataSet Resample(IEnumerable<double> x)
+        {
+            var grid = x.ToArray();
+
+            var gaps = new List<int>();
+            for (var i = 0; i + 1 < grid.Length; i++)
+            {
+                if (CrossesGap(grid[i], grid[i + 1]))
+                    gaps.Add(i);
+            }
+
+            return new DataSet(grid, grid.Select(v => ValueAt(v)), gaps);
+        }
+
+        /// <summary>
+        /// Tells whether the stretch between two X values overlaps a gap; touching its end is not
+        /// enough.
+        /// </summary>
+        private bool CrossesGap(double x1, double x2)
+        {
+            var low = System.Math.Min(x1, x2);
+            var high = System.Math.Max(x1, x2);
+
+            foreach (var gap in Gaps)
+            {
+                // No line follows the last point, so there is nothing to interrupt.
+                if (gap < 0 || gap >= Count - 1)
+                    continue;
+
+                if (low < System.Math.Max(X[gap], X[gap + 1]) && high > System.Math.Min(X[gap], X[gap + 1]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion Resampling
+
         #region Operators
 
         public static DataSet operator +(DataSet a, DataSet b) => Combine(a, b, (u, v) => u + v);
 
         public static DataSet operator -(DataSet a, DataSet b) => Combine(a, b, (u, v) => u - v);
 
-        public static DataSet operator +(DataSet a, double b) => new DataSet(a.X, a.Y.Select(v => v + b));
-
-        public static DataSet operator *(DataSet a, double b) => new DataSet(a.X, a.Y.Select(v => v * b));
-
-        public static DataSet operator /(DataSet a, double b) => new DataSet(a.X, a.Y.Select(v => v / b));
+        public static DataSet operator +(DataSet a, double b) => Map(a, v => v + b);
+
+        public static DataSet operator *(DataSet a, double b) => Map(a, v => v * b);
+
+        public static DataSet operator /(DataSet a, double b) => Map(a, v => v / b);
 
         private static DataSet Combine(DataSet a, DataSet b, Func<double, double, double> operation)
         {
             if (a.Count != b.Count)
                 throw new ArgumentException(string.Format("Data sets differ in length ({0} and {1} points).", a.Count, b.Count));
 
-            return new DataSet(a.X, a.Y.Zip(b.Y, operation));
+            // A combined line is interrupted wherever one of its operands is.
+            var gaps = a.Gaps.Union(b.Gaps).OrderBy(gap => gap);
+            return new DataSet(a.X, a.Y.Zip(b.Y, operation), gaps);
+        }
+
+        private static DataSet Map(DataSet a, Func<double, double> operation)
+        {
+            return new DataSet(a.X, a.Y.Select(operation), a.Gaps);
         }
 
         #endregion Operators
@@ -125,6 +231,9 @@
         [DataMember(Order = 1)]
         public string Id { get; set; }
 
+        /// <summary>
+        /// May be in any order; points that follow each other here are neighbours on the line.
+        /// </summary>
         [DataMember(Order = 2)]
         public double[] X { get; private set; }
 
@@ -148,7 +257,8 @@
         public Guid Guid { get; private set; }
 
         /// <summary>
-        /// Indices of the points after which a drawn line is interrupted.
+        /// Indices of the points after which a drawn line is interrupted. Arithmetic, Crop and
+        /// Resample carry the gaps over to their results.
         /// </summary>
         public List<int> Gaps { get; set; }
 
